The range text in the string editor abbreviates digits or letters only when the whole set is allowed. A long partial stretch, such as the letters a to f, is spelled out character by character. It should read as a short span too, so users can grasp the permitted characters quickly.

The range text for an ASCII parameter starts as the allowed characters in a row, and it is shortened by looking for a complete literal run. The lowercase check, for instance, fires only if s contains all of "abcdefghijklmnopqrstuvwxyz". The comment at the digit check says the same: "0123456789_" becomes "0..9_", and a partial set stays as it is. So a parameter that allows every letter except z gets twenty-five characters written out, although "a..y" says the same thing.

I keep the three complete-run checks, because they also move the full sets to the front, and that order is what users see today. Once they are done, one more pass over the finished string shortens whatever long runs remain, in the place where they stand. Extending the literal checks would mean a separate string for every possible partial set, while walking the text and comparing neighbouring character codes covers them all. The pass belongs after the checks: if it ran earlier, it would shorten the full runs first and the checks would no longer find them.

With "0123456789abcdef" allowed, the text today is "0..9abcdef"; with the new pass it is "0..9a..f". With "012345_" it stays "012345_" today and becomes "0..5_". I only shorten runs of more than four characters, since "0..3" is no shorter than "0123" and the latter is plainer. Both neighbours must be letters or digits, so a stretch of punctuation with consecutive codes stays spelled out, and a run cannot slide from 9 into the colon. Spans already written, such as "a..z", contain dots between their ends and pass through unchanged.

The comment at the digit check claims that a run is shortened only when all of it is allowed, which would no longer hold for the text as a whole, so I limit it to that step. Only the displayed text is affected; the table of allowed characters is merely read to build it. A test should pin a complete set, a partial run of five, one of four that stays as it is, and two runs with a gap, where "abcdefuvwxyz" should give "a..fu..z".

@@ -79,7 +79,7 @@
                 //replace digits and letters
                 if (s.Contains("0123456789"))
                 {
-                    // A run is shortened only when all of it is allowed. For example,
+                    // In this step a run is shortened only when all of it is allowed. For example,
                     // "0123456789_" becomes "0..9_", while a partial set such as "0123" stays as
                     // it is. Letters are checked after digits, so the final text reads
                     // "a..zA..Z0..9" followed by the rest.
@@ -93,6 +93,8 @@
                 {
                     s = "a..z" + s.Replace("abcdefghijklmnopqrstuvwxyz", "");
                 }
+                //shorten what is left of partly allowed digits and letters
+                s = shortenPartialRuns(s);
             }
             else
             {
@@ -109,6 +111,26 @@
             updateCharsLeft();
             m_ctrlValueTextBox.SelectAll();
             m_ctrlValueTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Shortens every run of more than four consecutive digits or letters in place, so
+        /// "abcdef_" becomes "a..f_". Shorter runs would not get any shorter and stay as they are.
+        /// </summary>
+        private static string shortenPartialRuns(string a_range)
+        {
+            string result = "";
+            for (int i = 0; i < a_range.Length; ++i)
+            {
+                int end = i;
+                while (end + 1 < a_range.Length && a_range[end + 1] == a_range[end] + 1
+                    && char.IsLetterOrDigit(a_range[end]) && char.IsLetterOrDigit(a_range[end + 1])) ++end;
+                result += a_range[i];
+                if (end - i < 4) continue;
+                result += ".." + a_range[end];
+                i = end;
+            }
+            return result;
         }
 
         private void COKButton_Click(object sender, RoutedEventArgs e)
